When the list given to Extensions contains the same extension twice, also in different casing, or a null or blank entry, the control shows a checkbox for each of them. Two boxes for one extension can contradict each other, and a nameless box means nothing. Show one checkbox per real extension, keeping the first spelling and the order. Extensions itself should still return the list as assigned.

The Extensions setter walks the assigned list and adds one ExtensionItem per entry, taking the string as it comes. Nothing checks whether the entry names an extension at all, or whether an earlier entry already named the same one. A list put together from several sources can easily hold ".stl" and ".STL", or an empty string left over from splitting a setting, and each of these becomes a row of its own.

Duplicate rows are the worse case. Each row is a separate ExtensionItem, so a user can tick one and clear the other, and the control then holds two opposite answers for one extension. Windows treats file extensions without regard to case, so both rows very probably refer to the same mapping, and which one wins on apply would depend on how that step handles them; that still has to be checked. A null or blank name is simpler: there is nothing sensible to look up for it in UpdateCheckedState, and the row has no useful label.

I want to settle this where the strings become items, because then everything built on the rows sees a clean list. Sorting out contradictions when changes are applied would come too late, since the user has already been shown both boxes. Throwing from the setter is also possible, but it would break a caller whose list merely repeats an entry and works today. So a small helper, GetUsableExtensionNames, skips null and whitespace-only entries and uses a HashSet with StringComparer.OrdinalIgnoreCase to keep only the first occurrence. Ordinal comparison avoids surprises from the user's culture.

Take the list ".stl", ".STL", "", ".ply". With the present loop it gives four items, two of them for the same extension and one with an empty name. With the helper it gives two, ".stl" and ".ply", in that order. A list of ".stl" and ".ply" gives the same two items before and after. If every entry is blank, the collection stays empty and the refresh simply has no items to visit; a null list still skips the loop and the refresh. The kept names are passed on exactly as written, so " .stl" with a leading space remains distinct from ".stl", and I do not guess whether a missing dot means the same thing.

The backing field still receives the assigned list untouched, so reading Extensions back gives the caller's own object, repeats included. What does change for callers is the number of rows and whatever follows from it, including the helper button visibility that the setter's comment mentions. Tests should pin down the item names and their order for the mixed list above, the survival of the first spelling when only casing differs, a null entry, an all-blank list, and that Extensions returns the same instance that was assigned.

@@ -119,7 +119,8 @@
             // Relies on _availableExtensionObjects being non-null, which the parameterless
             // constructor guarantees. Clearing the collection raises CollectionChanged, so the
             // helper button visibility is recalculated. A null value leaves the list empty and
-            // skips the refresh.
+            // skips the refresh. Blank and repeated entries get no checkbox, but the getter still
+            // returns the list exactly as it was assigned.
             set
             {
                 _extensions = value;
@@ -127,7 +128,7 @@
                 _extensionItemClickCount.Clear();
                 if (value != null)
                 {
-                    foreach (var ext in _extensions)
+                    foreach (var ext in GetUsableExtensionNames(_extensions))
                     {
                         _availableExtensionObjects.Add(new ExtensionItem() { Name = ext });
                     }
@@ -147,6 +148,33 @@
                         where o.IsChecked
                         select o.Name).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that get a checkbox, in the order given. Null and blank entries are
+        /// skipped. Of entries that differ only in casing, the first one is kept as it is written,
+        /// for example ".stl", ".STL", "" and ".ply" give ".stl" and ".ply".
+        /// </summary>
+        private static List<string> GetUsableExtensionNames(IEnumerable<string> extensions)
+        {
+            List<string> usableNames = new List<string>();
+            // Windows does not distinguish file extensions by casing.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in extensions)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Add returns false if the name is already in the set.
+                if (seenNames.Add(name))
+                {
+                    usableNames.Add(name);
+                }
+            }
+
+            return usableNames;
         }
 
         /// <summary>
